The wizard dialog lets each step adjust the Back, Next and Finish buttons and the description label, but those adjustments leak into other steps. If one step hides Back, renames Finish or turns the description red, every later step inherits that, even though its own title, description and enabled buttons are set afresh.

A step's changes to button text and visibility should apply only while that step is showing, and should be back in place when the user returns to it. The description should start in its normal color on every step. A dialog's first step should open with the same buttons as today.

ShowStep moves the dialog from one step to another. It sets the title and the description text, and works out which of Back, Next and Finish are enabled from the step's index. Its own comment says it resets the buttons for the step's place in the list and then lets the step and its control adjust them. The weakness is that "resets the buttons" covers Enabled only.

The dialog hands out the real Button and Label objects, so a step can change anything on them, and steps in this program do. One hides Back, another hides both Back and Next, another writes its own text on Finish, and a step control turns the description red. None of those properties is put back when the next step appears, so they last until somebody overwrites them.

Take a three-step list where step 0 hides Back and step 1 leaves it alone. On step 1 the present lines compute index > 0 as true and enable Back, but the button is still invisible, so the user cannot go back. With the new lines, moving to step 1 first applies the default look, in which Back is visible, and then enables it. Going back to step 0 hides it again.

The color is a similar case. Suppose step 1 turns the description red to show a problem and the user presses Back. Today step 0 gets its own ordinary description text, but in red, so it looks like an error. Resetting the color next to the line that assigns the text fixes this, because the two belong together: the text is always replaced, so a color that commented on the old text should go too. ResetForeColor returns the label to the color it inherits, so I need no hard-coded black.

The buttons need more than a plain reset. A step may hide a button every time it is shown, or only once, for instance while its control is being created. Today both work, because nothing undoes them. If I merely went back to defaults on each move, a step of the second sort would lose its change when the user returned. So I remember, per step, the text and visibility its buttons had when it was left, and apply them on return. A step not seen before gets the defaults.

The timing matters for the same reason. The look has to be applied before the step's control is created, so that whatever the step does to the buttons during creation survives the first visit. Enabled stays where it is, computed after creation from the index, so nothing changes there.

Applying the look early has a cost: if creating the control throws, the old step is still the one on screen, but its buttons have already been switched. Today a failure in CreateControl leaves the buttons alone. I therefore put the current step's look back and rethrow, so the exception still reaches whoever gets it now.

Windows Forms has a trap around Visible. Reading it on a child control gives false whenever a parent is hidden, whatever the control's own setting is. The dialog is not on screen in its constructor, nor when ShowStep runs for the first step ahead of the modal loop. Reading visibility there would record all three buttons as hidden. So the defaults state true outright, and a step's look is only recorded while the form itself is visible.

That leaves the case of a dialog object shown a second time. ShowDialog starts at step 0 again while the form is hidden, so the look of the step it ended on can no longer be read then. I record it in OnFormClosing instead, while the form is still up. The callers I know of create the dialog in a using block and show it once, so this is mostly a safeguard, but the class allows reuse and the fix should not quietly break it.

For the very first step I apply nothing to the buttons. No step has touched them yet, so they carry the constructor's settings plus anything the creator of the dialog changed before showing it. A single-step wizard, which is probably what some of the project reference dialogs are, therefore keeps exactly the button behavior it has now.

Some behavior does change for steps, deliberately. A step that relied on an earlier step having hidden a button, or on an earlier step's Finish text, now sees the default text and a visible button. Such a step has to make the change itself. I state this in the class remarks and on the description property, since step authors are the ones who need the rule. The existing step classes should still be checked for that kind of reliance.

I considered asking the steps to clean up after themselves, as the control that sets the description to black by hand seems to do. That spreads one rule over every step and fails as soon as one forgets. Hiding the buttons behind dedicated methods would also work, but the properties are used directly by several steps and have to keep compiling. Keeping the bookkeeping in the dialog leaves the public members as they are.

I key the remembered looks by the step object, not by its index, because the dialog keeps the list it was given, and a caller could still insert a step into it. Only Back, Next and Finish are recorded, since those are the buttons exposed through properties.

Tests should use a visible dialog with small fake steps. One pins that Back hidden by step 0 is visible on step 1 and hidden again after going back, including when the step hides it only while creating its control. Another changes the Finish text on step 1 to "Update" and expects "&Finish" on step 2. A third sets the description red and expects the normal color after moving. A fourth makes CreateControl throw and expects the current step's button text and visibility to be intact. A last one shows the same dialog twice and expects the buttons not to vanish on the second run.

@@ -12,6 +12,12 @@
     /// Finish, Cancel and Help buttons. <see cref="ShowDialog"/> reports the outcome as a
     /// <see cref="wizardResult"/>.
     /// </summary>
+    /// <remarks>
+    /// A step may change the text and visibility of the Back, Next and Finish buttons, and the
+    /// color of the description. Such changes hold only while that step is shown. The button
+    /// changes come back when the user returns to the step; the description always starts again
+    /// in its normal color.
+    /// </remarks>
     public class WizardDialog : Form, IServiceProvider
     {
         private readonly IServiceProvider _serviceProvider;
@@ -26,6 +32,36 @@
         private readonly Button _cancelButton = new Button();
         private int _current = -1;
         private wizardResult _result = wizardResult.wizardResultCancel;
+        private readonly ButtonLook[] _defaultButtonLook;
+        private readonly Dictionary<WizardStep, ButtonLook[]> _buttonLooks = new Dictionary<WizardStep, ButtonLook[]>();
+
+        /// <summary>
+        /// The text and visibility of one button, which do not follow from a step's place in the
+        /// list and so have to be remembered for each step.
+        /// </summary>
+        private sealed class ButtonLook
+        {
+            private readonly Button _button;
+            private readonly string _text;
+            private readonly bool _visible;
+
+            /// <summary>
+            /// Records the button's present text together with the given visibility.
+            /// </summary>
+            public ButtonLook(Button button, bool visible)
+            {
+                _button = button;
+                _text = button.Text;
+                _visible = visible;
+            }
+
+            /// <summary>Gives the button the recorded text and visibility.</summary>
+            public void Apply()
+            {
+                _button.Text = _text;
+                _button.Visible = _visible;
+            }
+        }
 
         /// <summary>
         /// Initializes a dialog with the given title that shows <paramref name="steps"/> in order.
@@ -61,6 +97,14 @@
             AddButton(buttons, _cancelButton, "Cancel", 512, OnCancel);
             CancelButton = _cancelButton;
 
+            // Visible reads as false until the dialog is on screen, so it is stated, not read.
+            _defaultButtonLook = new ButtonLook[]
+            {
+                new ButtonLook(_backButton, true),
+                new ButtonLook(_nextButton, true),
+                new ButtonLook(_finishButton, true)
+            };
+
             _stepPanel.Dock = DockStyle.Fill;
             Controls.Add(_stepPanel);
             Controls.Add(buttons);
@@ -85,7 +129,10 @@
             get { return _finishButton; }
         }
 
-        /// <summary>Gets the label that shows the current step's description.</summary>
+        /// <summary>
+        /// Gets the label that shows the current step's description. Its text and color are set
+        /// afresh each time a step is shown.
+        /// </summary>
         public Label WizardDescription
         {
             get { return _descriptionLabel; }
@@ -121,20 +168,37 @@
         }
 
         /// <summary>
-        /// Creates the step's control on first use, resets the buttons for its place in the list,
-        /// then lets the step and its control adjust them.
+        /// Swaps the current step's button look for that of the new step, creates the step's
+        /// control on first use, enables the buttons for its place in the list, then lets the
+        /// step and its control adjust them.
         /// </summary>
         private void ShowStep(int index)
         {
             WizardStep step = _steps[index];
+
+            // This comes before the control is created, so that changes the step makes to the
+            // buttons while creating it are kept. No step has changed them before the first one.
+            if (_current >= 0)
+            {
+                RememberButtonLook();
+                ApplyButtonLook(step);
+            }
+
             if (step.Control == null)
             {
-                step.WizardDialog = this;
-                WizardStepControl control = step.CreateControl();
-                control.WizardDialog = this;
-                control.Dock = DockStyle.Fill;
-                step.Control = control;
-                _stepPanel.Controls.Add(control);
+                try
+                {
+                    CreateStepControl(step);
+                }
+                catch
+                {
+                    // The current step stays on screen, so it gets its own buttons back.
+                    if (_current >= 0)
+                    {
+                        ApplyButtonLook(_steps[_current]);
+                    }
+                    throw;
+                }
             }
 
             if (_current >= 0)
@@ -146,6 +210,7 @@
 
             _titleLabel.Text = step.Title;
             _descriptionLabel.Text = step.Description;
+            _descriptionLabel.ResetForeColor();
             _backButton.Enabled = index > 0;
             _nextButton.Enabled = index < _steps.Count - 1;
             _finishButton.Enabled = index == _steps.Count - 1;
@@ -155,6 +220,60 @@
             step.Control.BeforeShow(step.WizardSettings);
         }
 
+        private void CreateStepControl(WizardStep step)
+        {
+            step.WizardDialog = this;
+            WizardStepControl control = step.CreateControl();
+            control.WizardDialog = this;
+            control.Dock = DockStyle.Fill;
+            step.Control = control;
+            _stepPanel.Controls.Add(control);
+        }
+
+        /// <summary>
+        /// Remembers the button look of the current step. Does nothing while the dialog is hidden,
+        /// because every button then reads as invisible.
+        /// </summary>
+        private void RememberButtonLook()
+        {
+            if (_current >= 0 && Visible)
+            {
+                _buttonLooks[_steps[_current]] = new ButtonLook[]
+                {
+                    new ButtonLook(_backButton, _backButton.Visible),
+                    new ButtonLook(_nextButton, _nextButton.Visible),
+                    new ButtonLook(_finishButton, _finishButton.Visible)
+                };
+            }
+        }
+
+        /// <summary>
+        /// Applies the button look remembered for the step, or the default look if there is none.
+        /// </summary>
+        private void ApplyButtonLook(WizardStep step)
+        {
+            ButtonLook[] looks;
+            if (!_buttonLooks.TryGetValue(step, out looks))
+            {
+                looks = _defaultButtonLook;
+            }
+
+            foreach (ButtonLook look in looks)
+            {
+                look.Apply();
+            }
+        }
+
+        /// <summary>
+        /// Remembers the last step's button look while it can still be read, in case the dialog
+        /// is shown again.
+        /// </summary>
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            RememberButtonLook();
+            base.OnFormClosing(e);
+        }
+
         private void OnBack(object sender, EventArgs e)
         {
             if (_current > 0)
